Staging a Firebird backup and reading one back for a restore push the whole database image through local files that are opened without regard for large asynchronous transfers. Make this file I/O cheaper for big databases, with the same files, sharing rules and failures as today.

Both places handle every byte of a database image, so the way the local file is opened is paid for across the whole transfer. The staged backup file already has a 64 KB buffer, but its handle is opened for synchronous I/O even though the write through StreamBackupAsync is awaited. On such a handle, an asynchronous write that reaches the disk is a blocking call handed to a pool thread. The restore side is weaker still: File.OpenRead gives the same kind of handle with the library's default 4096-byte buffer and no hint that the file is read from front to back.

I want both handles opened for asynchronous I/O, and the restore input given the 64 KB buffer the backup already uses plus the sequential-scan hint. Take a 1 MiB image read in small pieces: with File.OpenRead it takes 256 buffer fills of 4096 bytes, and with 65536 bytes it takes 16. A 1 MiB backup still empties its buffer about 16 times if the pieces are small, so the gain there is only that a pool thread need not sit blocked during each write. Requests at least as large as the buffer bypass it, so the restore gain depends on the piece size the Firebird client asks for, which still has to be checked.

An even larger buffer is tempting, but 64 KB is the size already chosen here and costs little memory. Wrapping the input in a separate buffering stream would leave the blocking handle underneath. I leave the sequential hint off the backup, since it is about read-ahead and that file is only written. On platforms where the asynchronous option has little effect, the larger restore buffer still counts.

The semantics have to be spelled out, because File.OpenRead implies them: open an existing file, read access, and sharing with other readers. A missing file therefore still fails at the open, before the restore object is built. The backup keeps Create, Write and no sharing, so a same-named file is still replaced. A test should pin down that a staged backup restores to the same data, including an image smaller than 64 KB, and that a missing restore file still raises FileNotFoundException. Throughput is worth measuring on a large database, not asserting in a test.

@@ -240,7 +240,15 @@
             staged = Path.Combine(ctx.WorkFolder, fileName);
             // The file is created fresh, replacing any same-named file, and is disposed before the
             // empty-backup check below runs.
-            await using var file = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024);
+            // The dump is written with awaited calls, so the handle is opened for asynchronous I/O.
+            await using var file = new FileStream(staged, new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                BufferSize = 64 * 1024,
+                Options = FileOptions.Asynchronous,
+            });
             bytes = await StreamBackupAsync(connectionString, file, ctx, ct).ConfigureAwait(false);
         }
         // A zero count is treated as a failure even when the service call itself raised no error.
@@ -314,7 +322,15 @@
 
         // The file must exist locally; it is streamed to the server, so the server never needs
         // access to it.
-        await using var input = File.OpenRead(step.LocalFile);
+        // The image is read once from front to back, hence the large buffer and the sequential hint.
+        await using var input = new FileStream(step.LocalFile, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            BufferSize = 64 * 1024,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+        });
         var restore = new FbStreamingRestore
         {
             ConnectionString = connectionString,
